The code that switches the frame group, plate group and colour fields repeats one rule many times: out of three field and check pairs, only one may be visible. Each case lists all six controls again, so one mistyped line could leave two pairs on screen or a check without its field, and nothing would flag it. State the rule once, and list each group's controls once, so a change to a group is made in a single place. What the user sees must stay the same for every selection, including when nothing is selected.

The dialog has five groups built the same way: SectionC, SectionF, SectionI, SectionL and SectionN. Each consists of three pairs, a field and its check, and the intent is that one pair is visible while the other two are hidden. Today that intent is never stated as such. It only emerges from blocks of six Visible assignments, each of which has to get one pair of true values and two pairs of false values right.

Those blocks add up. UpdateSectionCVisibility, UpdateSectionFVisibility, UpdateSectionIVisibility and UpdateSectionLVisibility each hold three of them, and UpdateSectionBVisibility, UpdateSectionEVisibility, UpdateSectionHVisibility, UpdateSectionKVisibility and UpdateSectionNVisibility each hold one more. That makes seventeen blocks and 102 assignments for a single rule. The compiler accepts any combination of true and false, so a slip such as SectionIField2 where SectionIField3 is meant builds cleanly and only shows as an odd dialog for one type in one group.

I read through the blocks before deciding anything, and they are consistent with each other. Index 0 shows the first pair, index 1 the second, and indices 2 and 3 both show the third. Any other index matches no branch. So there is no wrong result to correct here; the weakness is that correctness depends on seventeen hand-kept copies agreeing. The job is therefore to restructure without altering what is displayed.

I want two layers. The lower one, ShowPairForType, takes a type index and the six controls, and is the only place that knows which index belongs to which pair. The upper one is a small method per group, such as ShowSectionCPair, which is the only place in these handlers that names that group's six controls. With that split, a change to the mapping touches one method and a change to a group's controls touches one other.

The per-group method earns its place because two handlers need each group. UpdateSectionBVisibility forces the first SectionC pair when SectionAField1 is visible, and UpdateSectionCVisibility picks a pair from SectionAField2. If both passed six controls directly to the shared method, the list would still exist twice and the arguments could drift apart. SectionN is different: only UpdateSectionNVisibility sets it in these lines, and the other case goes to UpdateFrameTypeLayout. One direct call is enough there, and a wrapper would add nothing.

For the forced case I pass 0, because index 0 already means the first pair in the type handlers. The alternative is to number the pairs separately and translate type indices into pair numbers first. That gives two numbering schemes that agree for 0 and 1 and differ for 3, which is precisely the sort of thing someone mixes up later. Using the type index throughout keeps one meaning for the number.

I also consider passing arrays of controls and looping. It would shorten the signature, but it trades named parameters for positions in an array and allows an array of the wrong length. Seven parameters is a lot, yet the compiler at least enforces the count, and each wrapper lays the pairs out one per line so a swapped control is easy to spot. Another route is a single handler that works out the group from sender. I reject that because the fallback branches forward their own sender to the type handler, so sender is not reliably the type list.

The case that needs the most care is an index that selects nothing. Take SectionAField2.SelectedIndex equal to -1: under the present lines none of the three conditions holds, so all six SectionC controls keep whatever visibility they had. Simply writing each control's Visible from a comparison would give false six times and blank the group. The shared method therefore returns before touching any control when the index is none of 0 to 3, and -1 still leaves everything as it was. An index of 4 behaves the same way.

A selected example is index 3. At present the first two conditions fail, the third matches through its second half, the first and second SectionC pairs become false and the third becomes true. In the new code the index is neither 0 nor 1, so first and second are false and third is true, and the same six values are written. Index 1 likewise gives false for the first pair, true for the second and false for the third in both forms.

Order matters slightly as well, since assigning Visible can raise change events and some handlers here probably hang off such events. Every present block writes field one, check one, field two, check two, field three, check three. The shared method keeps that sequence, so the writes arrive in the same order with the same values. The index is also read once, before any control changes, and the present chains likewise settle on a branch before their first assignment.

The condition in the forcing handlers stays put. They read the Visible property of SectionAField1, SectionDField1, SectionGField1, SectionJField1 and SectionMField1, and the comments beside them warn that the answer depends on when they run. Reading the selector's index instead would look tidier, but it could change the outcome while a parent is hidden or before a selection exists. That is a behavioural decision of its own and does not belong in a restructuring meant to be invisible.

The parameters are typed as System.Windows.Forms.Control, since the method only needs Visible and the fields may be of different kinds. I expect every field and check involved to derive from it in this form, and the build settles that question immediately. The shared method can be static because it uses nothing from the form. The new names also have to be free in the other parts of this partial class, which the build confirms too.

All event handlers keep their names and signatures, because they are probably attached by name in the designer part of the form. Elsewhere in the program, the form's parameterless constructor and the static ProfileSelector.ParseLibraryProfileDimensions are used, and neither is involved in any of this. The existing comments about indices 2 and 3 sharing the third pair and about out-of-range indices remain true, so they stay where they are.

A test should pin the mapping as a table: start from each of the three pairs being visible, apply -1, 0, 1, 2, 3 and 4, and check all six controls each time. The -1 and 4 rows matter most, since they are where a careless rewrite blanks a group. The form has to be shown with the right page open while checking, because Visible reads false under a hidden parent. Each of the four groups deserves at least index 2 through its own handler, to catch a control listed in the wrong slot, and each of the five forcing handlers needs one check that the first pair appears.

@@ -211,6 +211,45 @@
         }
         
         /// <summary>
+        /// Shows one of three field and check pairs by the index of a type list and hides the other two
+        /// </summary>
+        /// <param name="typeIndex">index of the type list</param>
+        /// <param name="field1">field of the first pair</param>
+        /// <param name="check1">check of the first pair</param>
+        /// <param name="field2">field of the second pair</param>
+        /// <param name="check2">check of the second pair</param>
+        /// <param name="field3">field of the third pair</param>
+        /// <param name="check3">check of the third pair</param>
+        private static void ShowPairForType(
+            int typeIndex,
+            System.Windows.Forms.Control field1,
+            System.Windows.Forms.Control check1,
+            System.Windows.Forms.Control field2,
+            System.Windows.Forms.Control check2,
+            System.Windows.Forms.Control field3,
+            System.Windows.Forms.Control check3)
+        {
+            // Indices 2 and 3 share the third pair.
+            bool first = typeIndex == 0;
+            bool second = typeIndex == 1;
+            bool third = typeIndex == 2 || typeIndex == 3;
+
+            // Any other index, such as -1 with nothing selected, must leave all six controls as
+            // they were instead of hiding them.
+            if (!first && !second && !third)
+            {
+                return;
+            }
+
+            field1.Visible = first;
+            check1.Visible = first;
+            field2.Visible = second;
+            check2.Visible = second;
+            field3.Visible = third;
+            check3.Visible = third;
+        }
+        
+        /// <summary>
         /// Shows the frame group fields that match the selected option
         /// </summary>
         /// <param name="sender">framing group list</param>
@@ -247,12 +286,8 @@
             // while the section is shown, or else the type list decides.
             if (SectionAField1.Visible)
             {
-                SectionCField1.Visible = true;
-                SectionCCheck1.Visible = true;
-                SectionCField2.Visible = false;
-                SectionCCheck2.Visible = false;
-                SectionCField3.Visible = false;
-                SectionCCheck3.Visible = false;
+                // Type index 0 stands for the first pair.
+                ShowSectionCPair(0);
             }
             else
             {
@@ -269,33 +304,20 @@
         {
             // Indices 2 and 3 share the third pair. Any index outside 0 to 3, such as -1, leaves
             // all six controls unchanged.
-            if (SectionAField2.SelectedIndex == 0)
-            {
-                SectionCField1.Visible = true;
-                SectionCCheck1.Visible = true;
-                SectionCField2.Visible = false;
-                SectionCCheck2.Visible = false;
-                SectionCField3.Visible = false;
-                SectionCCheck3.Visible = false;
-            }
-            else if (SectionAField2.SelectedIndex == 1)
-            {
-                SectionCField1.Visible = false;
-                SectionCCheck1.Visible = false;
-                SectionCField2.Visible = true;
-                SectionCCheck2.Visible = true;
-                SectionCField3.Visible = false;
-                SectionCCheck3.Visible = false;
-            }
-            else if (SectionAField2.SelectedIndex == 2 || SectionAField2.SelectedIndex == 3)
-            {
-                SectionCField1.Visible = false;
-                SectionCCheck1.Visible = false;
-                SectionCField2.Visible = false;
-                SectionCCheck2.Visible = false;
-                SectionCField3.Visible = true;
-                SectionCCheck3.Visible = true;
-            }
+            ShowSectionCPair(SectionAField2.SelectedIndex);
+        }
+        
+        /// <summary>
+        /// Shows the frame group pair that belongs to the type index
+        /// </summary>
+        /// <param name="typeIndex">index of the frame group type</param>
+        private void ShowSectionCPair(int typeIndex)
+        {
+            ShowPairForType(
+                typeIndex,
+                SectionCField1, SectionCCheck1,
+                SectionCField2, SectionCCheck2,
+                SectionCField3, SectionCCheck3);
         }
         
         /// <summary>
@@ -395,12 +417,8 @@
             // hidden, so it must run after UpdateSectionDVisibility.
             if (SectionDField1.Visible)
             {
-                SectionFField1.Visible = true;
-                SectionFCheck1.Visible = true;
-                SectionFField2.Visible = false;
-                SectionFCheck2.Visible = false;
-                SectionFField3.Visible = false;
-                SectionFCheck3.Visible = false;
+                // Type index 0 stands for the first pair.
+                ShowSectionFPair(0);
             }
             else
             {
@@ -417,33 +435,20 @@
         {
             // Indices 2 and 3 share the third pair. Any index outside 0 to 3 leaves the six
             // controls unchanged.
-            if (SectionDField2.SelectedIndex == 0)
-            {
-                SectionFField1.Visible = true;
-                SectionFCheck1.Visible = true;
-                SectionFField2.Visible = false;
-                SectionFCheck2.Visible = false;
-                SectionFField3.Visible = false;
-                SectionFCheck3.Visible = false;
-            }
-            else if (SectionDField2.SelectedIndex == 1)
-            {
-                SectionFField1.Visible = false;
-                SectionFCheck1.Visible = false;
-                SectionFField2.Visible = true;
-                SectionFCheck2.Visible = true;
-                SectionFField3.Visible = false;
-                SectionFCheck3.Visible = false;
-            }
-            else if (SectionDField2.SelectedIndex == 2 || SectionDField2.SelectedIndex == 3)
-            {
-                SectionFField1.Visible = false;
-                SectionFCheck1.Visible = false;
-                SectionFField2.Visible = false;
-                SectionFCheck2.Visible = false;
-                SectionFField3.Visible = true;
-                SectionFCheck3.Visible = true;
-            }
+            ShowSectionFPair(SectionDField2.SelectedIndex);
+        }
+        
+        /// <summary>
+        /// Shows the first plate group pair that belongs to the type index
+        /// </summary>
+        /// <param name="typeIndex">index of the first plate group type</param>
+        private void ShowSectionFPair(int typeIndex)
+        {
+            ShowPairForType(
+                typeIndex,
+                SectionFField1, SectionFCheck1,
+                SectionFField2, SectionFCheck2,
+                SectionFField3, SectionFCheck3);
         }
         
         /// <summary>
@@ -540,12 +545,8 @@
             // hidden, so it must run after UpdateSectionGVisibility.
             if (SectionGField1.Visible)
             {
-                SectionIField1.Visible = true;
-                SectionICheck1.Visible = true;
-                SectionIField2.Visible = false;
-                SectionICheck2.Visible = false;
-                SectionIField3.Visible = false;
-                SectionICheck3.Visible = false;
+                // Type index 0 stands for the first pair.
+                ShowSectionIPair(0);
             }
             else
             {
@@ -562,33 +563,20 @@
         {
             // Indices 2 and 3 share the third pair. Any index outside 0 to 3 leaves the six
             // controls unchanged.
-            if (SectionGField2.SelectedIndex == 0)
-            {
-                SectionIField1.Visible = true;
-                SectionICheck1.Visible = true;
-                SectionIField2.Visible = false;
-                SectionICheck2.Visible = false;
-                SectionIField3.Visible = false;
-                SectionICheck3.Visible = false;
-            }
-            else if (SectionGField2.SelectedIndex == 1)
-            {
-                SectionIField1.Visible = false;
-                SectionICheck1.Visible = false;
-                SectionIField2.Visible = true;
-                SectionICheck2.Visible = true;
-                SectionIField3.Visible = false;
-                SectionICheck3.Visible = false;
-            }
-            else if (SectionGField2.SelectedIndex == 2 || SectionGField2.SelectedIndex == 3)
-            {
-                SectionIField1.Visible = false;
-                SectionICheck1.Visible = false;
-                SectionIField2.Visible = false;
-                SectionICheck2.Visible = false;
-                SectionIField3.Visible = true;
-                SectionICheck3.Visible = true;
-            }
+            ShowSectionIPair(SectionGField2.SelectedIndex);
+        }
+        
+        /// <summary>
+        /// Shows the second plate group pair that belongs to the type index
+        /// </summary>
+        /// <param name="typeIndex">index of the second plate group type</param>
+        private void ShowSectionIPair(int typeIndex)
+        {
+            ShowPairForType(
+                typeIndex,
+                SectionIField1, SectionICheck1,
+                SectionIField2, SectionICheck2,
+                SectionIField3, SectionICheck3);
         }
         
         /// <summary>
@@ -685,12 +673,8 @@
             // hidden, so it must run after UpdateSectionJVisibility.
             if (SectionJField1.Visible)
             {
-                SectionLField1.Visible = true;
-                SectionLCheck1.Visible = true;
-                SectionLField2.Visible = false;
-                SectionLCheck2.Visible = false;
-                SectionLField3.Visible = false;
-                SectionLCheck3.Visible = false;
+                // Type index 0 stands for the first pair.
+                ShowSectionLPair(0);
             }
             else
             {
@@ -707,33 +691,20 @@
         {
             // Indices 2 and 3 share the third pair. Any index outside 0 to 3 leaves the six
             // controls unchanged.
-            if (SectionJField2.SelectedIndex == 0)
-            {
-                SectionLField1.Visible = true;
-                SectionLCheck1.Visible = true;
-                SectionLField2.Visible = false;
-                SectionLCheck2.Visible = false;
-                SectionLField3.Visible = false;
-                SectionLCheck3.Visible = false;
-            }
-            else if (SectionJField2.SelectedIndex == 1)
-            {
-                SectionLField1.Visible = false;
-                SectionLCheck1.Visible = false;
-                SectionLField2.Visible = true;
-                SectionLCheck2.Visible = true;
-                SectionLField3.Visible = false;
-                SectionLCheck3.Visible = false;
-            }
-            else if (SectionJField2.SelectedIndex == 2 || SectionJField2.SelectedIndex == 3)
-            {
-                SectionLField1.Visible = false;
-                SectionLCheck1.Visible = false;
-                SectionLField2.Visible = false;
-                SectionLCheck2.Visible = false;
-                SectionLField3.Visible = true;
-                SectionLCheck3.Visible = true;
-            }
+            ShowSectionLPair(SectionJField2.SelectedIndex);
+        }
+        
+        /// <summary>
+        /// Shows the third plate group pair that belongs to the type index
+        /// </summary>
+        /// <param name="typeIndex">index of the third plate group type</param>
+        private void ShowSectionLPair(int typeIndex)
+        {
+            ShowPairForType(
+                typeIndex,
+                SectionLField1, SectionLCheck1,
+                SectionLField2, SectionLCheck2,
+                SectionLField3, SectionLCheck3);
         }
         
         /// <summary>
@@ -830,12 +801,12 @@
             // hidden, so it must run after UpdateSectionMVisibility.
             if (SectionMField1.Visible)
             {
-                SectionNField1.Visible = true;
-                SectionNCheck1.Visible = true;
-                SectionNField2.Visible = false;
-                SectionNCheck2.Visible = false;
-                SectionNField3.Visible = false;
-                SectionNCheck3.Visible = false;
+                // Type index 0 stands for the first pair.
+                ShowPairForType(
+                    0,
+                    SectionNField1, SectionNCheck1,
+                    SectionNField2, SectionNCheck2,
+                    SectionNField3, SectionNCheck3);
             }
             else
             {
